The tests run each operation directly and then through its XxxAsync method, but only through the overload that takes just the operation's own parameters. Event-based clients normally offer a second overload that also takes a user state, which callers rely on to match a completed event to its call. Nothing exercises it, so a client that drops or swaps that object passes unnoticed. Where a client has that overload, the tests should call it too, check that the event returns the same object and the same values, and check that a call without user state reports none.

The asynchronous half of the test looks up one method per operation: the name plus "Async", with exactly the non-out parameter types, ref types reduced to their element types. It subscribes to the completed event, invokes that method with inArgs, waits up to ten seconds and then inspects the event args. No other overload is ever looked up, so whatever the client does in one is outside the test.

The overload that matters is the one with a trailing object for user state. In the usual shape of an event-based WCF client, the short overload forwards to the long one with null, and the completed callback builds the event args by hand from results, error, cancelled flag and user state. That last argument is easy to get wrong and nothing here would notice. The present lines never read UserState at all, neither for null nor for anything else.

Take a client whose callback passes null where it should pass the state it was given. A caller who starts two calls and tells them apart by UserState gets null both times. Under the present lines the operation is called through the short overload, where null happens to be correct, and no fault is recorded. Under the new lines the same client is also called with a fresh object, ea.UserState comes back null, and the list gains the operation's name followed by "Async with user state: UserState did not come back as passed".

The opposite mistake is caught too. If the short overload forwards some object of its own instead of null, the expected state for that call is null, the reference comparison fails, and the fault appears under the plain "Async: " label. I prefer one uniform comparison over a special case for the second call, because the rule is the same in both: the event carries precisely what the caller handed over.

The subscribe, invoke, wait and check sequence is now needed twice, so I move it into a helper, CallAsync, that takes the method to invoke, the arguments, the user state and a label for the messages. The plain call keeps the label name + "Async: ", so its existing texts for a missing event and for values not received stay word for word. The helper returns the event args, or null when no event came, and the code after it goes on using ea as it does now.

Another route is to loop over both overloads around the whole block, including the error and property checks that follow. That would rewrap a long stretch of working checks only to run them again on the same kind of object. It is enough to judge the plain event as today and then hold the second event against it: if the first is right and the second equals it, the second is right. If the first is wrong, it is reported in its own right.

That comparison lives in Differences. An error on the second event is reported with its type name and message, in the same form the plain call uses. If the plain call itself failed there is nothing to compare with, so it compares no properties. If the args are bare AsyncCompletedEventArgs, it also stops, and this is more than a shortcut: with DeclaredOnly on the base class itself, the properties found would include UserState, which is meant to differ between the two calls.

For richer event args it walks the properties declared on the args type and compares them by their serialized form through Xml, so two separately received arrays or contract objects with equal content count as equal. Suppose Result is an array holding one string "a-1" after the plain call. If the second event also holds "a-1", nothing is added; if it holds null, Xml gives "null" for one side and a document for the other, and the fault reads "Result is not what the call without user state got". A property getter may throw through reflection, so I catch TargetInvocationException for each property and name it, rather than let one bad getter end the whole run.

This assumes that the stand-in answers two identical calls identically. That is probably so for results, since the test seems to hold the asynchronous result to the direct one already. For out values it is an inference I still have to check: if the server ever put something like a counter in one, the comparison would flag it, and I would want to know about that before trusting the list.

Timing needs care because handlers are never detached. Within one operation the first handler is still attached when the second call completes; it fires again, and TrySetResult returns false, which is harmless, and I say so in the comment on Subscribe. The reverse is not harmless. If the plain call's event fails to arrive within ten seconds and then turns up late, the second call's handler would take it for its own and report a wrong user state. So when CallAsync returns null for the plain call, the loop moves on to the next operation as it does now, and the second overload is not tried.

For the state itself I use new object() and ReferenceEquals. A string or a number could come back as an equal copy and still pass, and a value resembling a sampled argument could hide a swap between the state and the last parameter. A bare object has no equal but itself. It is also never null, so the helper can tell from userState alone whether to append it to the arguments.

The arguments can be shared between the two calls. The asynchronous overloads take ref parameters by value, as the comment above the lookup says, so inArgs is not overwritten by the first call. The state is appended into a new array only for the invocation, while NotReceived still gets the plain inArgs, because the state is local to the client and has no place among the values the server should have received. That check runs for the second call as well, so an overload that mixes up its arguments is named too.

The lookup for the second overload uses the same parameter types plus object. If it finds nothing, or a method that returns a value, the client is left at the calls it gets today, in line with how a missing event-based pair is treated. I considered reporting its absence as a fault, but a client is not broken for lacking it, and a contract test should not demand a method that callers may never have had. The calls counter rises only when the overload is really called, so the total in the final assertion stays honest.

The test is itself the place where this gets pinned down, so what deserves checking by hand is that it can fail. Temporarily passing null for the state in one client's callback should give exactly one new line for that operation, and swapping two arguments of different value in the long overload should give "not received as sent" under the new label. The header and the class summary both describe only the plain event round trip, so both need to mention the user state as well.

@@ -1,7 +1,8 @@
 /*
  * Runs every operation contract method of every ClientBase-derived client in the client assembly
  * against a local ZenlaVelStandIn server, first as a direct call and then, where the client has
- * one, through its XxxAsync method and XxxCompleted event. Sample builds arguments from parameter
+ * one, through its XxxAsync method and XxxCompleted event, without and with a user state. The event
+ * must carry the very user state that was passed. Sample builds arguments from parameter
  * types, Create builds each client on the server's port, and NotReceived drains the server's call
  * queue to compare what arrived with what was sent. All problems go into one list, so the single
  * assertion at the end names every faulty call.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Calls every operation of every 002 client against the stand-in, directly and through XxxAsync with its
-    /// XxxCompleted event, and names each call that faults or comes back empty.
+    /// XxxCompleted event, without and with a user state, and names each call that faults, comes back empty or
+    /// loses its user state.
     /// </summary>
     [Collection("ClientProxyFactory")]
     public class EveryOperationTests
@@ -107,7 +109,8 @@
         /// <summary>
         /// Generic so the handler can be typed EventHandler&lt;TArgs&gt; to match the event's
         /// delegate; it is called through MakeGenericMethod with the event's argument type.
-        /// TrySetResult ignores any second completion.
+        /// The handler stays attached, so it also sees the event of a later call of the same
+        /// operation; TrySetResult ignores any such second completion.
         /// </summary>
         private static void Subscribe<TArgs>(object client, EventInfo completed, TaskCompletionSource<AsyncCompletedEventArgs> done) where TArgs : AsyncCompletedEventArgs
         {
@@ -150,6 +153,55 @@
             // Only null or a zero-length array counts as empty; an empty list or a default object
             // does not.
             return value == null || (value is Array array && array.Length == 0) ? "came back empty" : null;
+        }
+
+        /// <summary>
+        /// Makes one XxxAsync call and waits for its XxxCompleted event. Values not received as sent
+        /// and a user state other than the one passed are added to faults, each led by label. A null
+        /// userState means the overload without one. Returns null when no event came.
+        /// </summary>
+        private static AsyncCompletedEventArgs CallAsync(ZenlaVelStandIn server, object client, MethodInfo op, MethodInfo async, EventInfo completed, object[] inArgs, object userState, string label, List<string> faults)
+        {
+            var done = new TaskCompletionSource<AsyncCompletedEventArgs>();
+            typeof(EveryOperationTests).GetMethod(nameof(Subscribe), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(completed.EventHandlerType.GetGenericArguments()[0]).Invoke(null, new object[] { client, completed, done });
+            async.Invoke(client, userState == null ? inArgs : inArgs.Concat(new[] { userState }).ToArray());
+            // Ten seconds matches the operation timeout of the client, so a missing event is
+            // reported instead of hanging the run.
+            if (!done.Task.Wait(TimeSpan.FromSeconds(10)))
+            {
+                faults.Add(label + "no " + completed.Name + " event");
+                return null;
+            }
+            AsyncCompletedEventArgs ea = done.Task.Result;
+            faults.AddRange(NotReceived(server, op, inArgs).Select(f => label + f));
+            if (!ReferenceEquals(ea.UserState, userState)) faults.Add(label + "UserState did not come back as passed");
+            return ea;
+        }
+
+        /// <summary>
+        /// Names what the event of a call with user state carries otherwise than the event of the
+        /// same call without one.
+        /// </summary>
+        private static List<string> Differences(AsyncCompletedEventArgs plain, AsyncCompletedEventArgs withState)
+        {
+            var differences = new List<string>();
+            if (withState.Error != null) differences.Add(withState.Error.GetType().Name + " " + withState.Error.Message);
+            // A failed plain call leaves nothing to compare with, and plain AsyncCompletedEventArgs
+            // declares only UserState and the like, which are meant to differ.
+            if (withState.Error != null || plain.Error != null || plain.GetType() == typeof(AsyncCompletedEventArgs)) return differences;
+            foreach (PropertyInfo p in plain.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                try
+                {
+                    if (Xml(p.GetValue(withState)) != Xml(p.GetValue(plain))) differences.Add(p.Name + " is not what the call without user state got");
+                }
+                catch (TargetInvocationException e)
+                {
+                    differences.Add(p.Name + " " + e.InnerException.GetType().Name + " " + e.InnerException.Message);
+                }
+            }
+            return differences;
         }
 
         [Fact]
@@ -202,26 +254,28 @@
                         // The async overload takes only the non-out parameters, with ref
                         // parameters passed by value, so its signature is looked up with their
                         // element types.
-                        MethodInfo async = type.GetMethod(op.Name + "Async", ps.Where(p => !p.IsOut).Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).ToArray());
+                        Type[] inTypes = ps.Where(p => !p.IsOut).Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).ToArray();
+                        MethodInfo async = type.GetMethod(op.Name + "Async", inTypes);
                         EventInfo completed = type.GetEvent(op.Name + "Completed");
                         // Clients without an event-based pair, or whose Async method returns a
                         // value such as a Task, get only the direct call.
                         if (async == null || completed == null || async.ReturnType != typeof(void)) continue;
                         calls++;
-                        var done = new TaskCompletionSource<AsyncCompletedEventArgs>();
                         Type argsType = completed.EventHandlerType.GetGenericArguments()[0];
-                        typeof(EveryOperationTests).GetMethod(nameof(Subscribe), BindingFlags.NonPublic | BindingFlags.Static)
-                            .MakeGenericMethod(argsType).Invoke(null, new object[] { client, completed, done });
-                        async.Invoke(client, inArgs);
-                        // Ten seconds matches the operation timeout set above, so a missing event
-                        // is reported instead of hanging the run.
-                        if (!done.Task.Wait(TimeSpan.FromSeconds(10)))
-                        {
-                            faults.Add(name + "Async: no " + completed.Name + " event");
-                            continue;
-                        }
-                        AsyncCompletedEventArgs ea = done.Task.Result;
-                        faults.AddRange(NotReceived(server, op, inArgs).Select(f => name + "Async: " + f));
+                        AsyncCompletedEventArgs ea = CallAsync(server, client, op, async, completed, inArgs, null, name + "Async: ", faults);
+                        // Without an event the overload with user state is not tried either, since
+                        // a late event of this call could be taken for the event of that one.
+                        if (ea == null) continue;
+                        // The other overload takes the user state after the parameters. A new
+                        // object equals nothing but itself, so only the one passed will do.
+                        MethodInfo asyncWithState = type.GetMethod(op.Name + "Async", inTypes.Concat(new[] { typeof(object) }).ToArray());
+                        if (asyncWithState != null && asyncWithState.ReturnType == typeof(void))
+                        {
+                            calls++;
+                            string label = name + "Async with user state: ";
+                            AsyncCompletedEventArgs withState = CallAsync(server, client, op, asyncWithState, completed, inArgs, new object(), label, faults);
+                            if (withState != null) faults.AddRange(Differences(ea, withState).Select(f => label + f));
+                        }
                         if (ea.Error != null)
                         {
                             faults.Add(name + "Async: " + ea.Error.GetType().Name + " " + ea.Error.Message);
